Store data mentions packages in several places at once: an installer's repositories, its updates, and the contents of a suite, which have their own repositories. Today the store models offer no way to ask which packages an item refers to, or which items in a page of results refer to a given package. Code that needs the answer has to walk every level itself and remember that some lists may be missing. The models should answer both questions directly, without repeated or blank names, and without changing the data they carry or how it is read.

The store models carry data and nothing else. A `StoreItemResponse` has `Results`, a `StoreItemApi` has its download items, a `StoreItemDownloadApi` has `Installers`, and a `StoreItemInstallerApi` has `Updates` and `SuiteContents` next to its repositories. Package names sit only at the bottom of that tree, and not in one spot. A repository entry has a `PackageName`, an update has one, and a suite content has one of its own plus a list of repositories that each have one more.

That makes a simple question expensive. To learn which items on a page refer to a package, a caller has to nest loops through four levels and then check three kinds of entry at the installer level. The likely mistake is to check the installer's repositories and forget updates or suite contents, which gives an answer that looks right for ordinary products and is wrong for suites. The models own this shape, so the traversal belongs with them.

I want two questions answered. The first is which package names an object refers to, and it makes sense for an item, a download item, an installer and a suite content. The second is which items on a page refer to one given package. The second follows from the first, so I make `GetPackageNames` the building block and let `FindItemsByPackage` on the response do nothing more than test membership in its result.

The alternative is a yes-or-no check at every level, taking the package name as an argument and passing it down. It could stop a little earlier, but it would put the string comparison in several places, each of which has to treat a blank name the same way. It would also not tell anyone what an item contains. Collecting names keeps the comparison in a single call to `Contains`, and the list is useful by itself.

I also choose methods over computed properties. These classes are most likely filled by a serializer, and a get-only property could appear in serialized output or upset a mapping by name. A method stays out of that. None of the existing properties needs to change its name, type or default, so existing uses such as the converter that reads `DownloadItems` and `Installers` carry on as they are.

Missing lists need care, because nothing in the models initializes them. The converter already treats null `Repositories` and null `Updates` on an installer as normal, so the new methods must too. A null list at any level contributes no names, and null `Results` gives an empty list of items. I do not protect against a null element inside a list, since that would be malformed data rather than an absent section, and hiding it would not help anyone.

Blank names are the subtler case. A `PackageName` that was never set is null, and if it were collected, a search for null would match every item with an incomplete entry. I filter out null and empty names in the installer and the suite content, the two places where names are first gathered. Everything above works on names that are already clean, so `FindItemsByPackage(null)` and `FindItemsByPackage("")` return nothing without needing a check of their own.

Duplicates are to be expected, because a suite content's own package probably appears in its repositories as well, and successive versions of a download item probably share most of their packages. Each `GetPackageNames` therefore applies `Distinct` to what it returns. Suppose an installer has one repository for `driver-a`, one update for `driver-a-fix`, and one suite content with package `runtime-b` whose repositories name `runtime-b` and `runtime-b-help`. Today those are five values spread over three lists and a nested one. With the new method the installer returns `driver-a`, `driver-a-fix`, `runtime-b` and `runtime-b-help`, each once.

Now take a page where that installer belongs to the first item, while the second item has a download item whose `Installers` is null. `FindItemsByPackage("runtime-b-help")` returns just the first item, found through the suite content's repositories. `FindItemsByPackage("Runtime-B")` returns an empty list, because the default string comparison is case-sensitive. I keep it exact since the models say nothing about ignoring case, and a loose match could merge two different packages. If the store turns out to vary the casing of one package, that still has to be checked and decided separately.

Two limits deserve a mention in the comments. The search covers only the items in `Results`, so it speaks for one page and not for the whole store; a caller who wants everything still has to go through the pages. It also does not look at `IsVisible`. An item that is hidden still refers to its packages, and a caller who wants only visible items can filter the returned list, whereas a caller who needs the hidden ones could not get them back if I dropped them here.

`FindItemsByPackage` returns a real list instead of a deferred query. `Results` is typed as `IEnumerable`, so it may be any sequence, and a deferred result would run through it and the whole tree again on each enumeration. The name methods return `IEnumerable<string>`, which is enough for a membership test or a loop. The file needs `System.Linq` for all this, and its opening comment, which speaks only of property classes, should mention the lookups as well.

Tests should pin down each source of names separately: an installer with only repositories, only updates, and only suite contents, plus a suite content whose repositories name a package that its own `PackageName` does not. Beyond that, they should cover null lists at every level, an unset `PackageName` that is left out, a name shared by two download items that appears once, and a search that keeps page order and includes an item with `IsVisible` set to false. A search for null against an item with an unset package name should find nothing, as that is the case most easily broken later.

@@ -3,10 +3,12 @@
  * StoreItemResponse holds items, and each item holds download items, then installers, then suite
  * contents and repository paths. Compared with the Messages models, these use int IDs, keep
  * Bitnesses and Languages under a Configuration object, and carry extra fields such as visibility,
- * categories and installer size.
+ * categories and installer size. GetPackageNames and FindItemsByPackage look up the package names
+ * spread over these levels; they are methods so that they do not count as store data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.RepositoryService.WebApi.Repository.Store.Models
 {
@@ -29,6 +31,20 @@
         /// to PageSize.
         /// </summary>
         public IEnumerable<StoreItemApi> Results { get; set; }
+
+        /// <summary>
+        /// Returns the items of this page that refer to the package, in page order and regardless
+        /// of IsVisible. The name must match exactly, including case.
+        /// </summary>
+        public List<StoreItemApi> FindItemsByPackage(string packageName)
+        {
+            if (Results == null)
+            {
+                return new List<StoreItemApi>();
+            }
+
+            return Results.Where(t => t.GetPackageNames().Contains(packageName)).ToList();
+        }
     }
 
     class StoreIdValueApi
@@ -66,6 +82,19 @@
         public List<StoreItemDownloadApi> DownloadItems { get; set; }
 
         public bool IsSuite { get; set; }
+
+        /// <summary>
+        /// Returns the distinct package names that any version of this item refers to.
+        /// </summary>
+        public IEnumerable<string> GetPackageNames()
+        {
+            if (DownloadItems == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return DownloadItems.SelectMany(t => t.GetPackageNames()).Distinct();
+        }
     }
 
     class StoreMetadataApi
@@ -92,6 +121,19 @@
         public string ProductVersionedId { get; set; }
 
         public List<StoreItemInstallerApi> Installers { get; set; }
+
+        /// <summary>
+        /// Returns the distinct package names that the installers of this version refer to.
+        /// </summary>
+        public IEnumerable<string> GetPackageNames()
+        {
+            if (Installers == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Installers.SelectMany(t => t.GetPackageNames()).Distinct();
+        }
     }
 
     class StoreItemInstallerApi
@@ -107,6 +149,31 @@
         public List<StoreItemUpdateApi> Updates { get; set; }
 
         public List<StoreItemSuiteContentApi> SuiteContents { get; set; }
+
+        /// <summary>
+        /// Returns the distinct package names found in Repositories, Updates and SuiteContents.
+        /// Lists that are null and names that are null or empty are left out.
+        /// </summary>
+        public IEnumerable<string> GetPackageNames()
+        {
+            var names = new List<string>();
+            if (Repositories != null)
+            {
+                names.AddRange(Repositories.Select(t => t.PackageName));
+            }
+
+            if (Updates != null)
+            {
+                names.AddRange(Updates.Select(t => t.PackageName));
+            }
+
+            if (SuiteContents != null)
+            {
+                names.AddRange(SuiteContents.SelectMany(t => t.GetPackageNames()));
+            }
+
+            return names.Where(t => !string.IsNullOrEmpty(t)).Distinct();
+        }
     }
 
     class StoreItemUpdateApi
@@ -144,6 +211,21 @@
         public List<StoreIdValueApi> Categories { get; set; }
 
         public List<StoreIdValueApi> Bitnesses { get; set; }
+
+        /// <summary>
+        /// Returns PackageName and the package names found in Repositories, each once. Names that
+        /// are null or empty are left out.
+        /// </summary>
+        public IEnumerable<string> GetPackageNames()
+        {
+            var names = new List<string> { PackageName };
+            if (Repositories != null)
+            {
+                names.AddRange(Repositories.Select(t => t.PackageName));
+            }
+
+            return names.Where(t => !string.IsNullOrEmpty(t)).Distinct();
+        }
     }
 
     class StoreItemInstallerConfigurationApi
